Soul scaling for the soul boss is hard-wired and has no ceiling. Consume Soul adds 15 percent per soul and Soul Explosion adds 10 percent per soul. Soul Explosion never spends souls, and every dispelled Mind Blast adds one. Over a long fight the boss's damage and healing can therefore keep growing.

Designers should be able to tune the per-soul percentages for both skills and optionally limit how many souls count toward the bonus, without touching the skill handlers.

With the default settings, both skills must give exactly the numbers they give today.

The two soul handlers each read the battlefield soul count directly and build the bonus from a literal. OnCast_ConsumeSoul calls getNumOfObjectbyKey("SOUL") and multiplies its heal by 1f + 0.15f * SoulStack. OnCast_SoulExplosion reads the same count once and multiplies each damage amount by 1f + 0.1f * SoulStack. Neither has an upper limit, and neither percentage can be changed without editing the handler body.

The missing ceiling matters because of how souls enter and leave the field. The Mind Blast dispel handler calls addSoul. Consume Soul spends one soul per cast through consumeOneSoul, and Soul Explosion spends none. A party that keeps dispelling Mind Blast feeds the count, and each extra soul raises Soul Explosion damage linearly. At ten souls the damage factor is already 2.0. Nothing in these lines stops it from going higher.

I want three knobs: a per-soul heal bonus for Consume Soul, a per-soul damage bonus for Soul Explosion, and a maximum number of souls that count toward either bonus. I will keep them as public static fields on SkillDataController. The file already relies on that pattern for tuning: OtherGameDataController.healerCastSpeedMulti and the ArtifactDataController values such as LightningApprenticeDmg and ThunderTorrentSmitePenalty are read as statics. A designer or a debug tool can set them the same way.

The defaults must reproduce today's numbers exactly. The heal bonus defaults to 0.15f and the damage bonus to 0.1f. The cap defaults to 0, and I define zero or less as "no limit". A positive default would quietly change the balance of every existing fight. The task only asks that a limit be possible, not that one be imposed.

Reading the count and applying the bonus moves into two small static helpers rather than being repeated in each handler. getSoulStackForBonus takes the battle manager, reads the "SOUL" count as before, and clamps it with Mathf.Min when the cap is positive. applySoulBonus takes the base amount, the counted souls and the per-soul bonus, and returns Mathf.RoundToInt(amount * (1f + (bonusPerSoul * soulStack))). I keep the multiplication in the same order as the current expression, per-soul value times stack. With the default fields the float arithmetic is then bit-for-bit what it is now, and rounding cannot drift by one.

I considered putting the cap inside BattleFieldItemManager so that no more souls spawn past the limit. I reject that here for two reasons. First, it would change how many souls exist, and that affects how many Consume Soul casts are possible, which is a different gameplay change. Second, that class lives elsewhere and probably has its own visuals tied to the count. Capping only the bonus keeps the souls on the field and still spendable. It just stops extra souls from adding more power, which is exactly the runaway the task describes.

I also considered giving each skill its own cap. The two skills read the same pool, so one cap keeps the rule simple to explain: "only the first N souls matter". Separate caps can be added later without breaking this one.

Here is Consume Soul with a base heal of 125, the example the existing comment uses. At 3 souls, today and with defaults, the heal is 125 * 1.45 = 181.25, which rounds to 181. At 8 souls it is 125 * 2.2 = 275 both today and with defaults. If a designer sets the cap to 4, the eight souls count as four and the heal becomes 125 * 1.6 = 200.

Soul Explosion with a base of 140 behaves the same way. At 2 souls it gives 168 either way. At 10 souls it gives 280 today and with defaults, and 210 with a cap of 5, because the factor stops at 1.5.

Consume Soul has a subtlety. It reads the count before spending one soul, and the existing comment says the spent soul still adds to the bonus. With a cap that is only true while the count is at or below the cap. If there are more souls than the cap, the spent soul was beyond the limit anyway. I will reword that comment to say so.

Several other comments become stale. The percentage comment in Consume Soul will name the tunable value and its default. The Soul Explosion summary currently promises "10 percent per soul", so it will describe the tunable, capped bonus instead. The comment on the Mind Blast dispel says the added soul raises later heals and damage. Once the cap is reached it no longer does, though the soul can still be spent by Consume Soul. The header comment at the top of the file also gets a sentence saying where the soul tuning lives.

There are a few edge cases. A negative cap behaves like zero, meaning unlimited, because the helper only clamps when the cap is above zero. A negative soul count is not something getNumOfObjectbyKey should return, and the helper does not need to treat it specially. Mathf.Min with a positive cap would pass it through unchanged, which matches today. A negative per-soul bonus is allowed and would shrink the amount, which is a legitimate tuning choice, for example a boss that weakens as souls accumulate. Rounding stays RoundToInt, so banker's rounding on .5 values is unchanged. Soul Explosion still reads the count once before its loop, so every target in one cast gets the same bonus.

Nothing outside these handlers calls the new helpers, and the handler signatures do not change. Every dispatcher call from the skill-info switch, such as OnCast_ConsumeSoul(caster, targets, usedSkill, battleManager, bossContainer), compiles and behaves identically. Because the fields are static, they persist across battles within a session. A designer who changes them at runtime changes them for every later fight until they are set back. That is the same lifetime as the other static tuning values this file already reads.

A test should pin down the following. With default fields, applySoulBonus(125, 3, 0.15f) gives 181 and applySoulBonus(140, 2, 0.1f) gives 168, the values today's code produces. With the cap at 0 or at a negative number, getSoulStackForBonus returns the raw count. With the cap at 5 and ten souls on the field, it returns 5 and Soul Explosion's factor stops at 1.5. Consume Soul should still spend exactly one soul per cast regardless of the cap.

@@ -4,7 +4,9 @@
  * animator trigger and then deal damage, heal, spawn prefabs or call parentSkill.Consume per
  * target. Consume handlers build a debuff EffectData and attach it to the consumer. Those debuffs
  * change character or global stats in OnBeginEffect and undo the same amount in OnEndEffect. Soul
- * handlers read and change the soul count kept by BattleFieldItemManager, and the Static Field
+ * handlers read and change the soul count kept by BattleFieldItemManager; their per-soul bonuses
+ * and the optional limit on how many souls count are tuned by statics at the top of the class. The
+ * Static Field
  * pair shares state through battleManager.AllCurrentSkillPrefabs, so its start handler must run
  * before its cast handler.
  */
@@ -24,6 +26,46 @@
 public partial class SkillDataController : MonoBehaviour
 {
     /// <summary>
+    /// Bonus added to the Consume Soul heal for each counted soul. 0.15 means 15 percent per soul.
+    /// </summary>
+    public static float ConsumeSoulHealBonusPerSoul = 0.15f;
+
+    /// <summary>
+    /// Bonus added to Soul Explosion damage for each counted soul. 0.1 means 10 percent per soul.
+    /// </summary>
+    public static float SoulExplosionDamageBonusPerSoul = 0.1f;
+
+    /// <summary>
+    /// Highest number of souls that count toward the soul bonuses. Zero or less means no limit, so
+    /// every soul on the battlefield counts.
+    /// </summary>
+    public static int MaxSoulsCountedForBonus = 0;
+
+    /// <summary>
+    /// Returns how many souls count toward a soul bonus: the battlefield soul count, limited by
+    /// MaxSoulsCountedForBonus when that is above zero. Souls beyond the limit stay on the
+    /// battlefield and can still be spent; they only stop adding to the bonus.
+    /// </summary>
+    public static int getSoulStackForBonus(BattleManager battleManager)
+    {
+        int soulStack = battleManager.BattleFieldItemManager.getNumOfObjectbyKey("SOUL");
+        if (MaxSoulsCountedForBonus > 0)
+        {
+            soulStack = Mathf.Min(soulStack, MaxSoulsCountedForBonus);
+        }
+        return soulStack;
+    }
+
+    /// <summary>
+    /// Scales an amount by one plus bonusPerSoul for each counted soul and rounds the result. For
+    /// example, 125 with 3 souls at 0.15 gives Mathf.RoundToInt(125 * 1.45) = 181.
+    /// </summary>
+    public static int applySoulBonus(int amount, int soulStack, float bonusPerSoul)
+    {
+        return Mathf.RoundToInt(amount * (1f + (bonusPerSoul * soulStack)));
+    }
+
+    /// <summary>
     /// Heals every boss except the caster, scaling the heal by the soul count and then spending one
     /// soul.
     /// </summary>
@@ -35,15 +77,16 @@
         EnemyContainer bossContainer)
     {
         // The soul count is read before consumeOneSoul runs at the end, so the soul spent by this
-        // cast still adds to the bonus.
-        int SoulStack = battleManager.BattleFieldItemManager.getNumOfObjectbyKey("SOUL");
+        // cast still adds to the bonus, unless the count is already above MaxSoulsCountedForBonus,
+        // in which case the spent soul was beyond the limit anyway.
+        int SoulStack = getSoulStackForBonus(battleManager);
         // The base heal is BaseEffectNumber plus the boss's spell power times BaseEffectMulti,
         // with the product cut toward zero by the int cast. For example, 100 + (int)(50 * 0.5) =
         // 125.
         int healValue = parentSkill.BaseEffectNumber + (int)(bossContainer.BossCharacterObj.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
-        // Each soul adds 15 percent. With 3 souls, 125 * 1.45 = 181.25, which rounds to 181. With
-        // 0 souls the heal is unchanged.
-        healValue = Mathf.RoundToInt(healValue * (1f + (0.15f * SoulStack)));
+        // Each counted soul adds ConsumeSoulHealBonusPerSoul, 15 percent by default. With 3 souls,
+        // 125 * 1.45 = 181.25, which rounds to 181. With 0 souls the heal is unchanged.
+        healValue = applySoulBonus(healValue, SoulStack, ConsumeSoulHealBonusPerSoul);
         
         AudioManager.PlayOneShotAudio("ENEMY_HEAL_ONE");
         
@@ -98,8 +141,9 @@
         BEHAVIOUR_damageTargetBasedOnDamage(caster,targets,parentSkill,battleManager,optionalParams);
     }
     /// <summary>
-    /// Damages each entry of parentSkill.targets rather than the targets argument, adding 10
-    /// percent per soul without consuming any souls.
+    /// Damages each entry of parentSkill.targets rather than the targets argument, adding
+    /// SoulExplosionDamageBonusPerSoul (10 percent by default) per counted soul without consuming
+    /// any souls. Only up to MaxSoulsCountedForBonus souls count when that limit is above zero.
     /// </summary>
     public static void OnCast_SoulExplosion(
         Character caster,
@@ -108,8 +152,8 @@
         BattleManager battleManager,
         EnemyContainer bossContainer)
     {
-        // The soul count is read once, so every target in this cast gets the same bonus.
-        int SoulStack = battleManager.BattleFieldItemManager.getNumOfObjectbyKey("SOUL");
+        // The counted souls are read once, so every target in this cast gets the same bonus.
+        int SoulStack = getSoulStackForBonus(battleManager);
         AudioManager.PlayOneShotAudio("ENEMY_IMPACT_NEM_MEDIUM");
         
         foreach (Character target in parentSkill.targets)
@@ -120,8 +164,9 @@
             // The amount is rebuilt on each pass but depends only on the skill and the boss, so it
             // is the same for every target. For example, 100 + (int)(40 * 1.0) = 140.
             dmg.Amount = parentSkill.BaseEffectNumber + (int)(bossContainer.BossCharacterObj.getPlayerSpellPowerValue() * parentSkill.BaseEffectMulti);
-            // With 2 souls, 140 * 1.2 = 168. Zero souls leaves 140.
-            dmg.Amount = Mathf.RoundToInt(dmg.Amount * (1f + (0.1f * SoulStack)));
+            // With 2 souls at the default bonus, 140 * 1.2 = 168. Zero souls leaves 140. With 10
+            // souls and a limit of 5, only 5 count, so 140 * 1.5 = 210.
+            dmg.Amount = applySoulBonus(dmg.Amount, SoulStack, SoulExplosionDamageBonusPerSoul);
             // The boss character, not the caster argument, is recorded as the damage source.
             dmg.DamageSource = bossContainer.BossCharacterObj;
             target.damage(dmg);
@@ -196,7 +241,8 @@
         BlastEffect.OnDispelEffect += delegate(Character character, List<EnemyContainer> enemies, List<Character> currentCharacters, BattleManager battleManager, EffectData effect)
         {
             // Dispelling the debuff adds a soul to the battlefield. That soul then raises later
-            // Consume Soul heals and Soul Explosion damage.
+            // Consume Soul heals and Soul Explosion damage, unless the count is already at
+            // MaxSoulsCountedForBonus; it can still be spent by Consume Soul either way.
             battleManager.BattleFieldItemManager.addSoul();
         };
 
